An awakening aura can only be removed by destroying it, so the flame tongues, light and glow motes vanish in a single frame when the state ends. The aura should be able to die down over a chosen time and then clean itself up.

AwakenAura has no ending of its own. Update keeps placing the tongues and refreshes their length and width at 12 Hz from Perlin noise and size. It sets the light intensity to 2 plus a random value in −0.3 to 0.4, and spawns glow motes with a 0.5 chance per frame. The kit keeps the aura in fields such as aura and limiterAura, so it is probably ended by destroying it outright. The flames, the point light and the floating motes then all vanish at once, which is jarring for an effect whose whole job is to look like burning energy.

I want a public FadeOut(duration) on the component, so callers that hold the returned AwakenAura can call it instead of destroying the aura. It sets a fade timer. Update turns that timer into a factor k that falls from 1 to 0. When the timer reaches the duration, the aura destroys its own GameObject, which takes the tongues and the light with it and runs OnDestroy to release both materials. I could shrink size instead, but size is also what callers configure and what positions the tongues. Scaling only length, width, intensity and mote chance by k keeps the fan layout steady while the flames die down. The scale refresh stays on the 12 Hz step, so the shrink moves in the same stepped rhythm as the flicker, which suits the effect.

The fade field starts at −1 to mean "not fading". A second FadeOut call while fading is ignored, so a late caller cannot restart or stretch the fade. The duration is clamped to at least 0.01 s so zero does not divide by zero. Any lines that destroy the aura directly still work, because nothing about that path changes. A test should check that the GameObject is gone once the duration has elapsed, that k never goes negative, and that a second call does not reset the timer.

For example, take a 0.5 s fade at 0.25 s in, so k is 0.5. The middle inner tongue with noise 0.5 gets length 1.44 × size today, and 0.72 × size now. Light intensity falls from 1.7–2.4 to 0.85–1.2, and the mote chance drops from 0.5 to 0.25. An aura that never fades keeps k at 1 and behaves exactly as today.

@@ -140,6 +140,21 @@
         Material innerM, outerM;
         Light l;
         float step, t;
+        /// <summary>
+        /// Fade timer; -1 means the aura is not fading.
+        /// </summary>
+        float fade = -1f, fadeDur;
+
+        /// <summary>
+        /// Shrinks the tongues, dims the light and thins the motes over duration seconds, then
+        /// destroys the aura's GameObject. A second call while fading is ignored.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (fade >= 0f) return;
+            fadeDur = Mathf.Max(0.01f, duration);
+            fade = 0f;
+        }
 
         /// <summary>
         /// Parenting with worldPositionStays false puts the aura at the body's origin, and it
@@ -219,6 +234,15 @@
                 tongues[i].rotation = faceCam;
             }
 
+            // 淡出：按剩余比例缩短火舌、压暗灯光，结束时连物体一起销毁
+            float k = 1f;
+            if (fade >= 0f)
+            {
+                fade += Time.deltaTime;
+                if (fade >= fadeDur) { Destroy(gameObject); return; }
+                k = 1f - fade / fadeDur;
+            }
+
             // 每秒 12 次刷新火舌长短与灯光闪烁
             if (step <= 0f)
             {
@@ -231,18 +255,18 @@
                     float posT = Mathf.Abs(Mathf.Lerp(-1f, 1f, (float)i / (tongues.Count - 1)));
                     // End tongues have posT 1 and half 0.6, and the middle tongue has posT 0 and
                     // half 1. Example: for the middle inner tongue with noise 0.5, length is
-                    // (1.35+0.45)×1×0.8 = 1.44 times size.
+                    // (1.35+0.45)×1×0.8 = 1.44 times size, times the fade factor k.
                     float half = Mathf.Lerp(1f, 0.6f, posT * posT);        // 越靠两侧越短
-                    float len = (1.35f + Mathf.PerlinNoise(phases[i], t * 2.3f) * 0.9f) * size * half * (isInner ? 0.8f : 1f);
-                    float wid = (0.32f + Mathf.PerlinNoise(t * 1.7f, phases[i]) * 0.22f) * size;
+                    float len = (1.35f + Mathf.PerlinNoise(phases[i], t * 2.3f) * 0.9f) * size * half * (isInner ? 0.8f : 1f) * k;
+                    float wid = (0.32f + Mathf.PerlinNoise(t * 1.7f, phases[i]) * 0.22f) * size * k;
                     tongues[i].localScale = new Vector3(wid, len, 1f);
                 }
-                // Light intensity flickers within 1.7 to 2.4.
-                if (l) l.intensity = 2f + Random.Range(-0.3f, 0.4f);
+                // Light intensity flickers within 1.7 to 2.4, scaled down by the fade factor k.
+                if (l) l.intensity = (2f + Random.Range(-0.3f, 0.4f)) * k;
             }
 
             // 随机飘起的光点
-            if (Random.value < 0.5f)
+            if (Random.value < 0.5f * k)
                 Fx.Glow(transform.position + Vector3.up * Random.Range(0.1f, 1.8f) * size + Random.insideUnitSphere * 0.45f * size,
                     Random.value < 0.25f ? edge : Color.Lerp(inner, outer, Random.value), 1, 0.05f, 2.6f, 0.08f, 0.45f);
         }
